NetWriter does far more work than it needs to for a class that one builder keeps and clears between packets. Every number goes out one byte at a time through a list, the same shifting is spelled out again in each overload, strings are encoded into a temporary array first, and stripping the prefix builds a whole second list byte by byte. Rework how the writer stores and copies its bytes so that a reused instance stops producing this garbage and the byte order is defined once. Output bytes, method signatures and the exception types for bad arguments must stay as they are.

The writer keeps its content in a `List<byte>`, and every fixed-width write is a row of `_buffer.Add` calls: eight for each `WriteUnLong`, four for each `WriteInt`, two for each `WriteShort`. Each call checks the capacity again and bumps the list's bookkeeping, although the method knows from the start how many bytes it is going to write. That is the first cost I want to be rid of.

The second cost is repetition. The low-byte-first order is the one thing these methods have to get right, and it is written out six times, plus once more in the constructor that takes a head and data. A slip in a single shift would corrupt only one overload and be easy to miss. I want the order stated in one place, with the public methods giving only the value and its width.

The third cost is temporary memory. `WriteString` asks the encoder for a fresh array, copies it into the list and drops it. `ToByteWriteoutLength` is worse: it starts an empty second list, adds every byte from index 4 onward one by one, letting that list regrow as it goes, and then copies the lot again with `ToArray`. The only allocation the caller needs is the final array.

This matters because of how the class is used. `PackageBuilder` holds a single `net_write` made with the parameterless constructor, calls `ClearArry`, writes the head bytes and the message bytes through `WriteArray`, and takes the result from `ToByte`. Storage that survives clearing suits that pattern well, so the writer should settle at the size of its largest packet and then allocate nothing but the returned arrays.

I considered keeping the list and only folding the shifts into a helper. That cures the repetition, but the list gives no way to encode a string straight into its storage, and each byte would still pass through `Add`. A `MemoryStream` with a `BinaryWriter` is another candidate, but its string format carries a length prefix, which is not the zero-terminated form `WriteString` produces, so part of it would have to be bypassed. A plain `byte[]` with a `_count` beside it is the smallest thing that covers all the needs.

So `_buffer` becomes an array and `_count` says how much of it is valid. `Reserve` makes room for a known number of bytes and grows to whichever is larger, the size needed or twice the present length. From the default 64 bytes, one more byte on a full buffer leads to 128, while a 200-byte array written to an empty writer leads directly to 200. Doubling keeps a long run of small writes from reallocating every time.

`AppendLittleEndian` takes a `ulong` and a size, and shifts by eight bits per position. Take `WriteInt(300)`: today the four calls add 44, 1, 0, 0, and the loop stores the same four values. Negative numbers deserve a check, since the signed overloads now widen before shifting. `WriteShort(-2)` gives 254, 255 today; widened to `ulong` the value is sign-extended, its two lowest bytes are still 254 and 255, and the size of 2 stops anything above them from being written.

The constructor with a head uses the same helper for both prefix fields, so length and head still keep only their low 16 bits. With a head of 7 and 20 data bytes, the prefix is 20, 0, 7, 0 before and after. The array is allocated at `length + 4` up front, so nothing grows while it is filled, and null data still fails on `data.Length` in the line above.

Moving from a list to an array has one trap: the spare room is now reachable. The list refuses an index at or beyond its count, so `ToByte(true)` on a writer holding fewer than two bytes throws `ArgumentOutOfRangeException`. The array would accept the write into unused space and carry on quietly with a nonsense length. I therefore check `_count` explicitly and throw the same type. The one tiny difference is that a writer holding exactly one byte now keeps that byte intact, where today it is overwritten before the second index fails.

The same spare room also holds stale data, because clearing only sets `_count` to zero. That is harmless as long as every write stores all its bytes. In particular, `WriteString` must store its terminator instead of trusting the array to contain zero there. If a writer held 9, 9, 9, is cleared and then receives "A", the result has to be 65, 0 and not 65, 9. Reserving the encoded byte count plus one covers both parts in a single step.

Two argument failures would change type if I did nothing. A negative capacity makes the list throw `ArgumentOutOfRangeException`, whereas allocating a negative-sized array throws an overflow error. A null passed to `WriteArray` gives `ArgumentNullException` from `AddRange`, whereas reading its length would give a null reference error. I keep both types with explicit checks. A null string needs nothing extra, because `GetByteCount` rejects it with the same exception type as `GetBytes`, before the writer has been touched.

For reading out, `CopyFrom` serves both `ToByte` with a start of 0 and `ToByteWriteoutLength` with a start of 4. With 24 bytes held, the latter allocates 20 and copies from index 4. With 3 bytes held, the size clamps to 0 and the result is empty, as it is today. The source index is `_count - size` and not `start`, and that is deliberate: a writer created with capacity 0 has an array of length 0, and `Array.Copy` rejects a source index of 4 there even when it is asked to copy nothing.

`FormatToString` has to follow the count as well. If it ran to the array's length it would print the unused tail, and the log line in `ToByte` would fill up with bytes that are never sent. With `_count` as the bound, the text is the same value and index pairs as now. The generic collections import loses its last use, so it goes, and the header comment should speak of an array instead of a list.

Tests should pin the bytes, not the storage. I would cover each numeric overload with a negative or high-bit value, a string holding a multi-byte character, and a sequence of writes that crosses the 64-byte start. I would also write a long packet, clear, write a short one and compare the whole result, since stale bytes would surface there. The prefix cases worth fixing are 0, 3, 4 and 24 held bytes for `ToByteWriteoutLength`, including a zero-capacity writer, and 0, 1 and 2 held bytes for `ToByte(true)`. Finally, an array already returned must not change when the writer is reused.

@@ -1,12 +1,11 @@
 /*
- * Appends values to a growable byte list, least significant byte first, and each write returns the
+ * Appends values to a growable byte array, least significant byte first, and each write returns the
  * writer so calls can be chained. One constructor lays down a 4-byte prefix (2-byte length, then
  * 2-byte head) before the payload. ToByte can rewrite that length later, and ToByteWriteoutLength
  * returns everything after the prefix. PackageBuilder reuses one instance, clearing it between
  * packets.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -17,16 +16,23 @@
     /// </summary>
     public class NetWriter
     {
-        private readonly List<byte> _buffer;
+        // Only the first _count bytes are valid; the rest is spare room that may hold old data.
+        private byte[] _buffer;
+        private int _count;
 
         public NetWriter()
         {
-            _buffer = new List<byte>();
+            _buffer = new byte[64];
         }
 
         public NetWriter(int length)
         {
-            _buffer = new List<byte>(length);
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            _buffer = new byte[length];
         }
 
         //包 头 + 实际数据包 
@@ -35,99 +41,83 @@
             var length = data.Length;
             // Only the low 16 bits of the length and head are kept, e.g. a length of 300 is
             // written as bytes 44, 1.
-            _buffer = new List<byte>(length + 4)
-            {
-                (byte) (length), (byte) (length >> 8), (byte) (head), (byte) (head >> 8)
-            };
-            _buffer.AddRange(data);
+            _buffer = new byte[length + 4];
+            AppendLittleEndian((ulong) length, 2);
+            AppendLittleEndian((ulong) head, 2);
+            WriteArray(data);
         }
 
         public NetWriter WriteUnLong(long data)
         {
             // Eight bytes, lowest first; the signed and unsigned overloads produce identical bytes
             // for the same bit pattern.
-            _buffer.Add((byte) (data));
-            _buffer.Add((byte) (data >> 8));
-            _buffer.Add((byte) (data >> 16));
-            _buffer.Add((byte) (data >> 24));
-            _buffer.Add((byte) (data >> 32));
-            _buffer.Add((byte) (data >> 40));
-            _buffer.Add((byte) (data >> 48));
-            _buffer.Add((byte) (data >> 56));
+            AppendLittleEndian((ulong) data, 8);
             return this;
         }
 
         public NetWriter WriteUnLong(ulong data)
         {
-            _buffer.Add((byte) (data));
-            _buffer.Add((byte) (data >> 8));
-            _buffer.Add((byte) (data >> 16));
-            _buffer.Add((byte) (data >> 24));
-            _buffer.Add((byte) (data >> 32));
-            _buffer.Add((byte) (data >> 40));
-            _buffer.Add((byte) (data >> 48));
-            _buffer.Add((byte) (data >> 56));
+            AppendLittleEndian(data, 8);
             return this;
         }
 
         //**** 数据 
         public NetWriter WriteInt(int data)
         {
-            _buffer.Add((byte) (data));
-            _buffer.Add((byte) (data >> 8));
-            _buffer.Add((byte) (data >> 16));
-            _buffer.Add((byte) (data >> 24));
+            AppendLittleEndian((ulong) data, 4);
             return this;
         }
 
         public NetWriter WriteInt(uint data)
         {
-            _buffer.Add((byte) (data));
-            _buffer.Add((byte) (data >> 8));
-            _buffer.Add((byte) (data >> 16));
-            _buffer.Add((byte) (data >> 24));
+            AppendLittleEndian(data, 4);
             return this;
         }
 
 
         public NetWriter WriteShort(short data)
         {
-            _buffer.Add((byte) (data));
-            _buffer.Add((byte) (data >> 8));
+            AppendLittleEndian((ulong) data, 2);
             return this;
         }
 
         public NetWriter WriteShort(ushort data)
         {
-            _buffer.Add((byte) (data));
-            _buffer.Add((byte) (data >> 8));
+            AppendLittleEndian(data, 2);
             return this;
         }
 
         public NetWriter WriteByte(byte data)
         {
-            _buffer.Add(data);
+            AppendLittleEndian(data, 1);
             return this;
         }
 
         public NetWriter WriteArray(byte[] data)
         {
-            _buffer.AddRange(data);
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            Reserve(data.Length);
+            Array.Copy(data, 0, _buffer, _count, data.Length);
+            _count += data.Length;
             return this;
         }
 
         public void ClearArry()
         {
-            _buffer?.Clear();
+            _count = 0;
         }
 
         public NetWriter WriteString(string data)
         {
             // Writes the UTF-8 bytes followed by a single 0 terminator with no length prefix, so a
             // reader must scan for the zero. A null string throws from the encoder.
-            var mDataBuffer = Encoding.UTF8.GetBytes(data);
-            WriteArray(mDataBuffer);
-            _buffer.Add((byte) 0);
+            Reserve(Encoding.UTF8.GetByteCount(data) + 1);
+            _count += Encoding.UTF8.GetBytes(data, 0, data.Length, _buffer, _count);
+            _buffer[_count++] = 0;
             return this;
         }
 
@@ -139,14 +129,19 @@
             // also logged through FormatToString.
             if (add_length == true)
             {
-                var len = (short) (_buffer.Count - 4);
+                if (_count < 2)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(add_length));
+                }
+
+                var len = (short) (_count - 4);
                 _buffer[0] = (byte) (len);
                 _buffer[1] = (byte) (len >> 8);
                 Debug.Log("Send length=" + len + ":" + FormatToString());
             }
 
             // Either way the result is a new array, so later writes do not change it.
-            return _buffer.ToArray();
+            return CopyFrom(0);
         }
 
         // <summary>
@@ -156,22 +151,45 @@
         /// <returns>The byte write out length.</returns>
         public byte[] ToByteWriteoutLength()
         {
-            List<byte> my = new List<byte>();
             // Starts at index 4 to skip the length and head prefix; a buffer of 4 bytes or fewer
             // gives an empty array.
-            for (int i = 4; i < _buffer.Count; ++i)
-            {
-                my.Add(_buffer[i]);
-            }
-
-            return my.ToArray();
+            return CopyFrom(4);
+        }
+
+        // Appends the lowest size bytes of data, lowest first.
+        private void AppendLittleEndian(ulong data, int size)
+        {
+            Reserve(size);
+            for (var i = 0; i < size; ++i)
+            {
+                _buffer[_count++] = (byte) (data >> (8 * i));
+            }
+        }
+
+        // Makes room for size more bytes, at least doubling the array when it has to grow.
+        private void Reserve(int size)
+        {
+            var needed = _count + size;
+            if (needed > _buffer.Length)
+            {
+                Array.Resize(ref _buffer, Math.Max(needed, _buffer.Length * 2));
+            }
+        }
+
+        private byte[] CopyFrom(int start)
+        {
+            // _count - size equals start, except when start is past the end and nothing is copied.
+            var size = Math.Max(_count - start, 0);
+            var result = new byte[size];
+            Array.Copy(_buffer, _count - size, result, 0, size);
+            return result;
         }
 
         public string FormatToString()
         {
             // Produces value(index): pairs for every byte, used by the length log in ToByte.
-            var sb = new StringBuilder(_buffer.Count);
-            for (var i = 0; i < _buffer.Count; ++i)
+            var sb = new StringBuilder(_count);
+            for (var i = 0; i < _count; ++i)
             {
                 sb.Append(_buffer[i]).Append("(").Append(i).Append("):");
             }
